The fake ads provider always reports that an interstitial was cached, so a game's no-fill and retry paths never run against it. Let testers make a chosen number of upcoming interstitial cache requests fail before they succeed again. By default every request should still succeed.

CacheInterstitial sets _isInterstitialCached to true on every call and passes true to the callback whenever there is one. A real network sometimes has nothing to serve, and the Action<bool> signature exists to carry that answer, yet this provider can never give it. A game that branches on false, by retrying or by skipping the ad, cannot exercise that branch here. Setting _isInterstitialCached by hand beforehand does not help, because the next cache request overwrites it with true.

I want the control to be a public field, like the two already in the Interstitial region. A plain bool would be enough for a permanent no-fill, but someone testing retries would have to flip it back between two requests, which is awkward when the retry is issued straight from the callback. A counter covers both cases: each failing request uses up one planned failure, and a very large value fails for as long as anyone needs. An int field starts at zero, which means no failures, so Ads.cs, which just constructs a FakeAds, keeps getting the successful answer without any setup.

A failed request also has to set _isInterstitialCached to false, even if an earlier one succeeded. Otherwise the callback would say no while the flag still said yes, and ShowInterstitial, which probably checks that flag, could still show something. Both the counter and the flag must be settled before the callback runs, so that a retry made inside it sees the reduced count. Zero and negative values both mean success. A null callback stays allowed, and such a request still consumes a planned failure.

Today two requests in a row give true and true, whatever the tester wants. With the counter at 1, the first gives false, leaves _isInterstitialCached false and brings the counter to 0; the second gives true and sets the flag to true. With the counter untouched at 0, both give true as before. A test should pin down that false-then-true sequence together with the flag after each step, the default success, and a failure following an earlier successful cache.

@@ -27,6 +27,11 @@
 		#region Interstitial
 		public bool _isInterstitialCached;
 		public bool _bShowInterstitial;
+		/// <summary>
+		/// Number of upcoming CacheInterstitial requests that report no fill. Each failed request
+		/// takes one off; at 0 or below, requests succeed.
+		/// </summary>
+		public int _interstitialFailuresLeft;
 		#endregion
 		
 		/// <summary>
@@ -138,10 +143,18 @@
 		#region Interstitial
 		public void CacheInterstitial(string sLocation, Action<bool> completionAction)
 		{
-			_isInterstitialCached = true;
+			bool bFilled = _interstitialFailuresLeft <= 0;
+			if (bFilled == false)
+			{
+				_interstitialFailuresLeft--;
+			}
+			
+			// A failed request also drops an interstitial cached earlier, so that the flag always
+			// matches the last reported result.
+			_isInterstitialCached = bFilled;
 			if (completionAction != null)
 			{
-				completionAction(true);
+				completionAction(bFilled);
 			}
     	}
 
